The store never keeps the player's place. Switching tabs always scrolls the content back to the origin, and opening the store always lands on the Casset tab. Someone comparing coins with gems has to scroll down again after each switch, and returning from the menu means finding the tab again.

Add a switch on the component, off by default, that makes the store keep its place while the game runs: each tab returns to its own scroll position, and the store reopens on the tab it was left on. Choosing the tab that is already open should still scroll to the origin. With the switch off, nothing changes.

The store forgets where the player was in two separate spots. `OnEnable` assigns `StoreSceneTabs.Casset` to `CurrentStoreSceneTabs` unconditionally, so whichever tab was open before has no influence. `ChangeTabState` begins by taking the content's `anchoredPosition` and zeroing both coordinates, so a tab the player had scrolled through starts again from the origin. All the tabs share one `MyContentTransform`, so nothing else in these lines could hold a position per tab.

The need is therefore memory, in two parts: which tab was open last, and how far each of the four tabs was scrolled. Both describe one thing, the player's place in the store. Keeping only one would feel half done: reopening on Gem but at the top, or keeping scroll offsets and then landing on Casset anyway.

The first question is where that memory lives. The Back handler calls `SceneLoader.Instance.LoadScene(Scenes.Menu)`, so leaving the store normally means going to another scene, and this component most likely goes away with its own. Instance fields would then survive a simple disable and enable but not the usual trip to the menu and back. I make the last tab and the position array static. They last as long as the game runs, which is what is wanted, and nothing is written to disk.

The second question is whether this should simply become the behaviour. I don't think so. Starting on Casset at the origin may be a deliberate choice for some layouts, and code that drives the screen may count on it. A public bool named `KeepPlace`, false by default, appears in the inspector next to the other public fields. An existing scene that knows nothing about it reads false. With it off, the static fields are neither written nor read.

Restoring a position requires knowing which slot belongs to the tab being shown. Today the setter expresses that only indirectly: each of the four cases spells out eight `SetActive` calls, with the true one at element 0 for Casset, 1 for Coin, 2 for Gem and 3 for Ticket. I could add the same recall code to every case, but that would put four more copies into a block that is already repetitive. Instead each case hands its tab and its index to a private `ShowTab`, which does the switching and the recall once.

That helper has to reproduce what the cases do. It loops over the four `SelectImg` entries first and the four `TabsObj` entries second, passing `i == index`, so the calls come in the same order with the same values. The loop bound is a constant of four rather than the array length, so any extra elements a scene has assigned stay untouched, as they do now. The switch keeps its four cases, and a value matching none of them still changes nothing.

Saving must happen before the position is zeroed. `ChangeTabState` therefore calls `RememberPlace` as its very first step, while the content still shows the offset of the tab being left. The reset follows as before, and when the tab is then set, `ShowTab` puts back the stored offset of the new one. I keep the reset rather than skipping it when the option is on, because it supplies the right result whenever no recall happens.

One such case is choosing the tab that is already open. At present that scrolls to the origin, a handy way back to the top, and restoring the offset saved a moment earlier would turn the tap into a no-op. So `ShowTab` compares the new index with `_currentTabIndex` and recalls only when they differ. An index that leads to no tab never reaches `ShowTab`, so it too leaves the content at the origin as it does today.

Take a player on Coin with the content at (0, 640) who picks Gem and then Coin again. Under the present lines the content is set to (0, 0) on both switches, so Coin ends at the top. With the option on, the first switch stores (0, 640) in slot 1 and shows Gem at slot 2, which is (0, 0) if Gem was never scrolled. The second switch stores Gem's offset, resets, and `ShowTab` sees index 1 replacing 2 and puts (0, 640) back.

Now suppose the same player presses Back from there and later opens the store again. Today `OnEnable` shows Casset. With the option on, `_lastTab` holds Coin, so `OnEnable` asks for Coin. A fresh component starts with `_currentTabIndex` at -1, so the first `ShowTab` always counts as a change and restores (0, 640). If the same component was merely disabled and enabled, the index already matches and the content is left where it stood.

Leaving needs some care. `OnDisable` is the natural place to record, because it covers every way the screen can go away, but while a scene unloads the content transform may already be destroyed. `RememberPlace` therefore records the tab first and reads the position only if the transform still exists. So that the usual exit does not depend on teardown order, the Back handler also records the place before it starts loading the menu. If `OnDisable` can still read the content, it overwrites that with a slightly fresher value.

Callers keep what they have. `MiniShopScript` calls `StoreScene.Instance.ChangeTabState` with fixed numbers, and that signature is untouched. An explicit request also beats the remembered tab: if the store opens on Gem and something then asks for index 1, Coin is shown, and with the option on it appears at Coin's own offset. Assigning `CurrentStoreSceneTabs` directly restores the new tab's offset too, but does not record the one being left, since recording happens in `ChangeTabState` and on the way out.

Two things about scrolling still have to be checked in the real scene. If the content sits in a `ScrollRect` with inertia, a fling in progress may carry on after the switch and drift away from the restored offset; today it would drift from the origin in the same way. And if a tab's list has become shorter since the offset was stored, the scroll view should pull the content back within its bounds. I leave both to the scroll view rather than guess at its setup here.

Tests should pin both settings. With the option off, a scrolled Coin tab comes back at (0, 0) and a re-enabled store shows Casset. With it on, Coin returns to (0, 640) after a visit to Gem, a second tap on Coin moves it to (0, 0), and a new component opens on the tab the previous one was left on. Since the memory is static, each such test has to begin from a known place, or offsets from an earlier case would leak into it.

@@ -4,7 +4,8 @@
  * other three, so each array needs at least four elements. While enabled, it shows the back button
  * and header through MiniShopScript, listens for its button clicks and flags that the store is
  * showing. Disabling removes the listener and clears the flag. ChangeTabState maps a UI index onto
- * a tab after resetting the content position.
+ * a tab after resetting the content position. With KeepPlace on, each tab gets its own scroll
+ * position back and the store reopens on the tab it was left on, for as long as the game runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
     public GameObject[] SelectImg;
     public GameObject[] TabsObj;
     public RectTransform MyContentTransform;
+    /// <summary>
+    /// When on, every tab returns to its own scroll position and the store reopens on the tab it
+    /// was left on. When off, tabs start from the origin and the store opens on Casset.
+    /// </summary>
+    public bool KeepPlace = false;
+    private const int TabCount = 4;
+    // Static, because Back loads another scene and an instance field would not survive that.
+    private static StoreSceneTabs _lastTab = StoreSceneTabs.Casset;
+    private static readonly Vector2[] _tabPositions = new Vector2[TabCount];
+    // Position of the open tab in SelectImg and TabsObj, or -1 before any tab was shown.
+    private int _currentTabIndex = -1;
     public static StoreScene Instance { get { return _refrence; } }
     public StoreSceneTabs CurrentStoreSceneTabs
     {
@@ -33,49 +45,17 @@
             switch (value)
             {
                 case StoreSceneTabs.Casset:
-                    _currentStoreScene = StoreSceneTabs.Casset;
-                    this.SelectImg[0].SetActive(true);
-                    this.SelectImg[1].SetActive(false);
-                    this.SelectImg[2].SetActive(false);
-                    this.SelectImg[3].SetActive(false);
-                    this.TabsObj[0].SetActive(true);
-                    this.TabsObj[1].SetActive(false);
-                    this.TabsObj[2].SetActive(false);
-                    this.TabsObj[3].SetActive(false);
+                    ShowTab(StoreSceneTabs.Casset, 0);
                     break;
                 case StoreSceneTabs.Coin:
-                    _currentStoreScene = StoreSceneTabs.Coin;
-                    this.SelectImg[0].SetActive(false);
-                    this.SelectImg[1].SetActive(true);
-                    this.SelectImg[2].SetActive(false);
-                    this.SelectImg[3].SetActive(false);
-                    this.TabsObj[0].SetActive(false);
-                    this.TabsObj[1].SetActive(true);
-                    this.TabsObj[2].SetActive(false);
-                    this.TabsObj[3].SetActive(false);
+                    ShowTab(StoreSceneTabs.Coin, 1);
                     break;
                 case StoreSceneTabs.Gem:
-                    _currentStoreScene = StoreSceneTabs.Gem;
-                    this.SelectImg[0].SetActive(false);
-                    this.SelectImg[1].SetActive(false);
-                    this.SelectImg[2].SetActive(true);
-                    this.SelectImg[3].SetActive(false);
-                    this.TabsObj[0].SetActive(false);
-                    this.TabsObj[1].SetActive(false);
-                    this.TabsObj[2].SetActive(true);
-                    this.TabsObj[3].SetActive(false);
+                    ShowTab(StoreSceneTabs.Gem, 2);
                     break;
 
                 case StoreSceneTabs.Ticket:
-                    _currentStoreScene = StoreSceneTabs.Ticket;
-                    this.SelectImg[0].SetActive(false);
-                    this.SelectImg[1].SetActive(false);
-                    this.SelectImg[2].SetActive(false);
-                    this.SelectImg[3].SetActive(true);
-                    this.TabsObj[0].SetActive(false);
-                    this.TabsObj[1].SetActive(false);
-                    this.TabsObj[2].SetActive(false);
-                    this.TabsObj[3].SetActive(true);
+                    ShowTab(StoreSceneTabs.Ticket, 3);
                     break;
                
 
@@ -85,9 +65,49 @@
     void Awake () {
         StoreScene._refrence = this;
     }
+    /// <summary>
+    /// Turns on the objects at index and turns off those of the other tabs. With KeepPlace on, a
+    /// change of tab also puts the content back where that tab was left.
+    /// </summary>
+    void ShowTab(StoreSceneTabs tab, int index)
+    {
+        bool tabChanged = index != _currentTabIndex;
+        _currentStoreScene = tab;
+        _currentTabIndex = index;
+        for (int i = 0; i < TabCount; i++)
+        {
+            this.SelectImg[i].SetActive(i == index);
+        }
+        for (int i = 0; i < TabCount; i++)
+        {
+            this.TabsObj[i].SetActive(i == index);
+        }
+        // Choosing the open tab again is no change, so ChangeTabState still scrolls it to the origin.
+        if (KeepPlace && tabChanged)
+        {
+            MyContentTransform.anchoredPosition = _tabPositions[index];
+        }
+    }
+    /// <summary>
+    /// Notes the open tab and its scroll position. Does nothing while KeepPlace is off.
+    /// </summary>
+    void RememberPlace()
+    {
+        if (!KeepPlace || _currentTabIndex < 0)
+        {
+            return;
+        }
+        _lastTab = _currentStoreScene;
+        // While a scene unloads the content may already be destroyed. The position noted before
+        // then stays.
+        if (MyContentTransform != null)
+        {
+            _tabPositions[_currentTabIndex] = MyContentTransform.anchoredPosition;
+        }
+    }
 	void OnEnable () {
-        // Every enable starts on the Casset tab, whichever tab was open before.
-        this.CurrentStoreSceneTabs = StoreSceneTabs.Casset;
+        // Without KeepPlace every enable starts on the Casset tab, whichever tab was open before.
+        this.CurrentStoreSceneTabs = KeepPlace ? _lastTab : StoreSceneTabs.Casset;
         MiniShopScript.Instance.ChangeButton(ButtonState.Show, ButtonStyle.Back);
         MiniShopScript.Instance.ChangeHeaderState(HeaderState.Show);
         // The matching unsubscribe in OnDisable keeps one handler per enable cycle. Without it,
@@ -97,6 +117,7 @@
     }
     void OnDisable()
     {
+        RememberPlace();
         MiniShopScript.OnButtonClickEvent -= MiniShopScript_OnButtonClickEvent;
         MiniShopScript.Instance.InStorePos = false;
 
@@ -108,6 +129,8 @@
     {
         if (style == ButtonStyle.Back)
         {
+            // Noted here as well, because the content may be gone by the time OnDisable runs.
+            RememberPlace();
             SceneLoader.Instance.LoadScene(Scenes.Menu);
             MiniShopScript.Instance.ChangeButton(ButtonState.Hide, ButtonStyle.Back);
         }
@@ -137,7 +160,10 @@
     }
     public void ChangeTabState(int n)
     {
-        // Moving the content back to (0,0) makes each tab start from the origin. This also happens
+        // Must come before the reset below, which loses the position of the tab being left.
+        RememberPlace();
+        // Moving the content back to (0,0) makes each tab start from the origin, unless KeepPlace
+        // is on and ShowTab restores the position of a newly opened tab. The reset also happens
         // for an out-of-range index.
         Vector2 temp=MyContentTransform.anchoredPosition;
         temp.x = 0;
